The last part of the reconnection test is timing-dependent. An update that timed out while the provider dictionary was locked is expected to finish once the lock is released. The test then starts a new session and immediately requires the read to return "d1\nd2". Nothing guarantees that the blocked update gets the lock before that read does, so the test can fail on a correct client. The check should wait a bounded time for the late row to arrive. It must still fail if d2 never appears or appears more than once.

The reconnection test ends with a scenario about timeouts. It lowers the channel's OperationTimeout to 500 ms and locks the stub's static g_proveedores dictionary through reflection. It then expects Guardar("pedidos", "d2") to throw COMException, because the server call is stuck waiting for that lock. After the lock block it reopens the channel with Set_Appserver, logs in again and asserts that a full read of "pedidos" returns exactly "d1\nd2". The point is that a timed-out call is not repeated, because the server may finish it anyway.

The comment before the lock says the update "finishes once the lock is released, so d2 is stored once." The second half is the claim under test. The first half assumes more than the code guarantees. The server thread running AS_ApplyUpdates is waiting in Monitor.Enter on the dictionary. When the test's lock statement ends, that thread becomes eligible to run, but nothing forces it to run before the test's next steps. The test goes straight on to Set_Appserver, Entrar and a Leer that calls AS_GetRecords. That read probably takes the same dictionary lock in the stub. Monitor makes no ordering promise among waiters or newcomers, so the read can get the dictionary first.

For example, suppose the blocked update is scheduled late. The present final read then returns "d1" with mbbLeidas equal to 1, and the assertion against "d1\nd2" fails even though the client behaved correctly. If the update wins the race, the same read returns "d1\nd2" with 2 rows and the test passes. The outcome depends on thread scheduling, not on the client.

I do not want to loosen the check. A Contains on "d2", or accepting either result, would hide exactly the bug the scenario is meant to catch: a client that retries on timeout and stores d2 twice. The read must still compare against the exact text "d1\nd2".

My fix is a small helper next to Leer that polls the provider. It reads all rows (count -1, DBNull params, the same call Leer already makes). While fewer rows than wanted are stored and a deadline of ten seconds from the start has not passed, it sleeps 50 ms and reads again. When it stops, it asserts that the row count equals the wanted count exactly and returns the last result. The test's final line becomes Assert.Equal("d1\nd2", LeerCuandoHaya("pedidos", 2)).

With the late update, the first poll now sees 1 row and waits. A later poll sees 2 rows and returns "d1\nd2", so the test passes. If the client had repeated the timed-out call, a duplicate that lands with or before the poll that first reaches 2 rows shows up. The helper then gets 3 rows, fails its Assert.Equal(2, 3), and "d1\nd2\nd2" would not match either. If d2 never arrives, the deadline ends the loop and Assert.Equal(2, 1) fails instead of the test hanging.

I considered simply sleeping after the lock block. A fixed sleep either wastes time on every run or is still too short on a loaded machine. Polling against a deadline costs nothing when the row is already there. Thread.Sleep needs System.Threading, so that using joins the others in alphabetical order after System.ServiceModel.

The comment inside the scenario also has to change. It currently says the update "finishes once the lock is released," which suggests the row is stored by the time the next read runs. I reword it to say the update finishes only after the lock is released, and that the lock is not handed out in order, so a later read can get in first. The comment before the final assertion gains a line saying the test waits for d2. The earlier reads in this test stay as they are, including the first reconnection read of "d1". There the row was stored before the host closed, so they do not race. The local mbbLeidas is still used by those reads.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using AppServer;
 using Xunit;
 
@@ -66,6 +67,25 @@
             return g_cliente.AS_GetRecords(pStProveedor, pCantidad, out pLeidas, 0, null, ref pParams, ref g_owner);
         }
 
+        /// <summary>
+        /// Reads every row of the provider until pCantidad rows are stored or ten seconds pass,
+        /// then checks the count is exactly pCantidad and returns the last read. Used when a server
+        /// call that was left blocked may still store its row after the test goes on.
+        /// </summary>
+        private object LeerCuandoHaya(string pStProveedor, int pCantidad)
+        {
+            DateTime mbbLimite = DateTime.Now.AddSeconds(10);
+            int mbbLeidas;
+            object mbbDatos = Leer(pStProveedor, -1, out mbbLeidas, DBNull.Value);
+            while (mbbLeidas < pCantidad && DateTime.Now < mbbLimite)
+            {
+                Thread.Sleep(50);
+                mbbDatos = Leer(pStProveedor, -1, out mbbLeidas, DBNull.Value);
+            }
+            Assert.Equal(pCantidad, mbbLeidas);
+            return mbbDatos;
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveElUsuarioOElError()
         {
@@ -172,8 +192,9 @@
             Entrar();
             ((IContextChannel)typeof(AppServerClient).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g_cliente)).OperationTimeout = TimeSpan.FromMilliseconds(500);
             // With the dictionary locked, the stub blocks in AS_ApplyUpdates and the update
-            // exceeds the 500 ms timeout. It finishes once the lock is released, so d2 is stored
-            // once.
+            // exceeds the 500 ms timeout. It finishes only after the lock is released, and the
+            // lock is not handed to waiters in order, so a later read can get the dictionary
+            // before the blocked update stores d2.
             lock (typeof(AppServerService).GetField("g_proveedores", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
             {
                 Assert.Throws<COMException>(() => Guardar("pedidos", "d2"));
@@ -182,8 +203,9 @@
             // Opens a fresh channel with the default timeout before logging in again.
             g_cliente.Set_Appserver("localhost", g_puerto.ToString());
             Entrar();
+            // The blocked update may still be waiting for the lock, so wait until it stores d2.
             // d2 appears exactly once because the timed-out update was not repeated.
-            Assert.Equal("d1\nd2", Leer("pedidos", -1, out mbbLeidas, DBNull.Value));
+            Assert.Equal("d1\nd2", LeerCuandoHaya("pedidos", 2));
         }
 
         [Fact]
